The surf spot layer draws a swell polar at each spot, but nothing on the chart says which wave model the polar was computed from. When no single model is forced, the polar can come from a different model than the user expects, and the legend's list of coloured wave models is never tied to anything on the map. I want each polar tagged with its source model's name, in that model's legend colour, near the spot. The tag should be something users can switch off as a sublayer, and it should only appear at scales where spot names are shown.

Today the polar block in GetShapes calls GetPolarCurve with the spot and _ShowPolarForOnlyDataModel and gets back only a list of response factors. GetPolarCurve decides the model internally. If a model is forced, it uses that model's DataModelInfo for the spot. Otherwise it reaches the GWES model through _DataModelDAL.Get("GWES"). The PREVIMER block there computes an info but never assigns polar. Whichever model succeeds, that fact is thrown away. The caller gets a list of floats and cannot say where they came from.

Meanwhile DrawLegendTopLeft already writes every wave model's ModelName in dm.Color down the left edge. So the chart has a colour key for wave models, but no shape uses those colours. The natural fix is to carry the source model out of GetPolarCurve and draw its name at the spot in the matching colour. That ties the map to the legend.

I carry the model out through an out parameter on GetPolarCurve. The method is private and has exactly one caller, so changing its signature breaks nothing outside. The out value is set to null at entry. It is set to onlyIfThisDataModel or to gwes in the same branches that assign polar. When polar ends up null it is reset to null before the early return. The caller can therefore trust that a non-null model always comes with a non-null curve. The PREVIMER block keeps its current behaviour. Making it actually produce polars would change which polar a spot shows, and this task does not ask for that.

I considered returning a small pair type or a tuple. An out parameter is lighter for a single private call, and it keeps the existing return contract intact: one response factor per 10 degrees, or null. I also considered colouring the polar itself instead of adding a label. But PolarShape is never given a Color anywhere in this layer, and a text label uses only TextShape members the layer already sets on the spot-name labels.

The tag gets its own sublayer, POLAR_SOURCE, registered in the constructor next to POLAR and starting shown. The constructor comment about "the other sublayers start shown" stays true. Gating on a sublayer follows the layer's established pattern: OLD_SPOTS, OFFSHORE_WIND and POLAR are each checked with IsSublayerShown. Users who find the tags cluttered can hide them without losing the polars.

The label is drawn only when polarModel is non-null, POLAR_SOURCE is shown, and canvas.GeoCanvasScale is at most DETAIL_LEVEL_5_50km. That is the same bound the spot-name labels use. Polars themselves appear up to DETAIL_LEVEL_7_200km, so between those two levels a polar still shows without a tag. That is deliberate: at those scales the names are gone too, and a floating model name with no spot name would be noise. Because the label code sits inside the existing polar try, a failure building it is swallowed like any other decoration failure. The pin, name label and polar already added remain in the result.

For placement, the spot-name TextShape sits at mp.Position with CENTER horizontal and NEAR vertical alignment. A second label at the same point would overprint it. I move the tag south with EstimatePosition, which the arrow code already uses with a heading in degrees and a length in meters. The arrow code treats canvas.PixelSize as meters per pixel: its comment says 50 pixels' worth of PixelSize, giving 5000 m at PixelSize 100. So I offset by PixelSize * 14 meters at heading 180, which is a fixed 14 pixels on screen at any zoom. At PixelSize 100 that is 1400 m. At PixelSize 20 it is 280 m. In both cases the tag sits 14 pixels below the spot and probably clears the name text. The tag keeps CENTER and NEAR alignment so it stacks under the name. Its colour is model.Color, the same GenColor value the legend passes to DrawText, so the two match.

I put the label construction in a helper, CreatePolarSourceLabel, rather than inline in the already deeply nested polar block. That block sits five levels of braces down inside the spot loop, and another dozen lines of property setting there would make it hard to read.

Two examples. Take a spot with GWES info and a polar, no forced model, and a canvas at DETAIL_LEVEL_3_10km. Today the result holds the orange pin, the white name, any arrows and the polar, with nothing naming GWES. With the change, one more TextShape follows the polar, carrying that model's ModelName in its Color, 14 pixels south of the spot. Now take the same spot at DETAIL_LEVEL_7_200km. Both today and after the change, the result holds the pin and the polar but no name and no tag, because the tag uses the name labels' scale bound. If the forced model has no DataModelInfo for a spot, GetPolarCurve returns null with a null model. No polar and no tag are drawn, as before.

SuperSelection_Changed needs no change. The tag depends only on which model produced the polar, not on the selected swell period, and the polar redraw already happens on selection changes while POLAR is shown. A DAL change marks the layer dirty as before, so a spot gaining or losing model info gets its tag refreshed on the next GetShapes.

The comments have to keep up. The file header gains a sentence about the source tag, after its sentence about closer scales. GetPolarCurve's summary gains a description of the out parameter. The _ShowPolarForOnlyDataModel comment stays accurate as written.

A test should pin down three things. First, with POLAR_SOURCE shown at a name-label scale, each drawn polar is followed by exactly one TextShape whose text is the source model's ModelName and whose Color equals that model's Color. Second, hiding POLAR_SOURCE, or zooming out past DETAIL_LEVEL_5_50km while still within DETAIL_LEVEL_7_200km, leaves the polar but drops the tag. Third, a spot with no polar gets no tag. With a forced model, the tag should always name that model. Without one, it should name GWES whenever the GWES path produced the polar.

@@ -2,8 +2,10 @@
  * Turns the spots of ISurfSpotDAL into shapes, with named sublayers gating parts of the output.
  * Every spot inside the canvas bounding box gets an orange pin. Closer scales add a name label,
  * offshore wind and coast heading arrows, and a swell polar built from ISwellPolarDAL with the
- * swell period selected in SuperSelection. DAL changes, and selection changes while POLAR is
- * shown, mark the layer dirty so GetShapes runs again. DrawLegendTopLeft lists the wave data
+ * swell period selected in SuperSelection. While POLAR_SOURCE is shown, name-label scales also tag
+ * each polar with the name of the wave model it was built from, in that model's legend colour.
+ * DAL changes, and selection changes while POLAR is shown, mark the layer dirty so GetShapes runs
+ * again. DrawLegendTopLeft lists the wave data
  * models in their colours before the base legend.
  */
 using Obviria.BusinessObjects;
@@ -40,6 +42,7 @@
         private readonly string OLD_SPOTS = "OLD_SPOTS";
         private readonly string OFFSHORE_WIND = "OFFSHORE_WIND";
         private readonly string POLAR = "POLAR";
+        private readonly string POLAR_SOURCE = "POLAR_SOURCE";
 
         public SurfSpotLayer(bool showModelPoints, DataModel showPolarForOnlyDataModel)
         {
@@ -58,6 +61,7 @@
             this.AddSubLayer(OLD_SPOTS, GeoSubLayers.State.SHOW);
             this.AddSubLayer(OFFSHORE_WIND, GeoSubLayers.State.SHOW);
             this.AddSubLayer(POLAR, GeoSubLayers.State.SHOW);
+            this.AddSubLayer(POLAR_SOURCE, GeoSubLayers.State.SHOW);
         }
 
         public override void Dispose()
@@ -177,7 +181,8 @@
                                 if (IsSublayerShown(POLAR) && canvas.GeoCanvasScale <= DetailLevel.DETAIL_LEVEL_7_200km)
                                 {
 
-                                    List<float> polar = GetPolarCurve(mp, this._ShowPolarForOnlyDataModel);
+                                    DataModel polarModel;
+                                    List<float> polar = GetPolarCurve(mp, this._ShowPolarForOnlyDataModel, out polarModel);
                                     if( polar != null )
                                     {
                                         // The size works out to 1000/PixelSize capped at 150:
@@ -199,6 +204,12 @@
                                             size = 150.0f;
                                         polarShape.SizePixel = size;
                                         result.Add(polarShape);
+                                        // The source tag uses the same scale bound as the name
+                                        // labels, so it never appears without the spot name.
+                                        if (polarModel != null && IsSublayerShown(POLAR_SOURCE) && canvas.GeoCanvasScale <= DetailLevel.DETAIL_LEVEL_5_50km)
+                                        {
+                                            result.Add(CreatePolarSourceLabel(mp, polarModel, canvas));
+                                        }
                                     }
                                 }
                             }
@@ -210,6 +221,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the tag naming the wave model a spot's polar was built from, drawn in the model's
+        /// legend colour a few pixels south of the spot so it sits below the spot name.
+        /// </summary>
+        private TextShape CreatePolarSourceLabel(SurfSpot spot, DataModel model, IGeoCanvas canvas)
+        {
+            // 14 pixels' worth of PixelSize due south: PixelSize 100 gives 1400 m, PixelSize 20
+            // gives 280 m, so the offset stays constant on screen.
+            double offsetMeters = canvas.PixelSize * 14;
+            LatLon labelPos = spot.Position.EstimatePosition(180, offsetMeters);
+            TextShape label = new TextShape(labelPos, model.ModelName);
+            label.HorizontalAlignment = GenStringAlignment.CENTER;
+            label.VerticalAlignment = GenStringAlignment.NEAR;
+            label.Color = model.Color;
+            return label;
+        }
+
         public override void DrawLegendTopLeft(GenGraphics graphics, ref int yPixel)
         {
             foreach (DataModel dm in this._DataModelDAL.All)
@@ -228,17 +256,20 @@
 
         /// <summary>
         /// Returns one response factor per 10 degrees, or null when no swell polar is found for the
-        /// spot.
+        /// spot. sourceModel receives the data model the polar was built from, and is null exactly
+        /// when the result is null.
         /// </summary>
-        private List<float> GetPolarCurve(SurfSpot spot, DataModel onlyIfThisDataModel )
+        private List<float> GetPolarCurve(SurfSpot spot, DataModel onlyIfThisDataModel, out DataModel sourceModel )
         {
             SwellPolar polar = null;
+            sourceModel = null;
             if (onlyIfThisDataModel != null)
             {
                 DataModelInfo info = spot.GetDataModelInfo(onlyIfThisDataModel);
                 if (info != null)
                 {
                     polar = this._SwellPolarDAL.GetSwellPolar(spot, info.DataModelFID, true);
+                    sourceModel = onlyIfThisDataModel;
                 }
             }
             else
@@ -255,11 +286,15 @@
                     if (info != null)
                     {
                         polar = this._SwellPolarDAL.GetSwellPolar(spot, info.DataModelFID, true);
+                        sourceModel = gwes;
                     }
                 }
             }
             if (polar == null)
+            {
+                sourceModel = null;
                 return null;
+            }
             List<float> responseFactors = new List<float>();
             // Samples 0 to 360 inclusive in 10-degree steps, giving 37 values.
             for (int i = 0; i <= 360; i += 10)
